The local messaging client files each handler under the user name of the pipe client that subscribed, but the only way to take a handler out is to dispose its own subscription. When a client goes away without doing that, its handlers stay in place and keep receiving messages. We want server code to be able to drop everything filed under one client name in a single call and learn how many handlers went. Other clients' handlers must be untouched, the name must be usable again afterwards, and disposing an already dropped subscription later must be harmless.

The class keeps two maps. One holds every handler per message type, and the other holds the same handlers grouped by client user name and then by type. The second map already answers the question of which handlers belong to a client, yet nothing uses it for cleanup. The only exit for a handler is OnSubscriptionDisposed, which runs when the one subscription that owns it is disposed.

That is fine while clients behave. A pipe client can also disappear, through a crash or a killed process, and then whether its subscriptions get disposed depends on somebody having kept every returned IDisposable. If nobody did, the handlers stay in both maps. A publish without a name still reaches them, and each one probably keeps alive whatever it uses to talk to the dead client.

Take a message type M with two handlers filed under user-a and one under user-b. If user-a vanishes, the list for M in _subscriptions still has three entries, and every unnamed publish of M invokes all three. When the same user comes back and subscribes twice more, the list has five, two of them pointing at a connection that no longer exists. Nothing in the present code shrinks that list without the original subscription objects.

So I want one operation that takes a client name and clears what is filed under it. I call it UnsubscribeClient, and it returns the number of handlers it takes out of the shared map. In the example, calling it with user-a returns 2, leaves one handler for M, and leaves user-b's entry alone. Calling it with a name that has no entry returns 0 and changes nothing.

The order inside it is simple. It takes the whole entry out of _clientName2Type2Subscriptions first, then walks that detached entry and takes each handler out of _subscriptions. Because the walk goes over the detached per-client lists while the changes go to the shared map, it never alters the collection it is enumerating. All of it happens under the existing lock, so no publish can copy a half-cleaned list.

The alternative the code suggests is to keep the Subscription objects per client and dispose them all. That would send every one of them back through OnSubscriptionDisposed, which copies and scans all clients for each handler, and it needs another structure kept in step with the two maps. It would also raise Disposed on objects that somebody else owns. The name-keyed map already has what I need, so I use it directly.

The part that really has to change alongside is disposal. Today OnSubscriptionDisposed indexes _subscriptions[subscription.Type] without checking that the type is there, and it drops the type once its list is empty. Suppose user-a has the only handler for a type N and is dropped as a whole. The entry for N is gone, so a late Dispose of that subscription would hit the indexer and throw KeyNotFoundException. A late Dispose is quite likely, since a using block or a cleanup routine may still be unwinding when the connection closes.

With the new lines, disposal asks a small helper, RemoveHandler, to take the handler out of the shared map and returns at once if it was not there. For N, the lookup finds no entry, the helper returns false, and Dispose ends quietly. Stopping there is safe because UnsubscribeClient clears both maps under the same lock, so a handler missing from one is missing from the other. A side effect is that a repeated Disposed event for the same subscription also becomes a no-op instead of throwing when its type has already been pruned.

RemoveHandler exists because the same three steps would otherwise appear three times: find the list, remove the handler, drop the type when the list is empty. Disposal already spells them out twice, once per map. With the helper, the shared map, each client's map and the new operation all follow one pruning rule. The check for an empty client entry stays in the disposal loop, now made only after a handler was really taken out, which is the only moment an entry can become empty.

Matching relies on the handler delegate being found in the list by List.Remove, exactly as disposal does now. Subscription.Create probably wraps each handler in a delegate of its own, so two subscriptions do not compare equal; that still has to be checked, but the new operation does not depend on it any more than today's disposal does. It matters most on reconnect: a late Dispose from the old session must not take out a handler the new session has just filed under the same name.

The key is the user name, not a connection. If one user has two pipe connections open, their handlers share one entry, and dropping the name drops both sets. I do not try to tell connections apart, because Subscribe only reads Context.Current.UserName and has no finer identity to file by. Instead, the remarks on the method say to call it once the last connection under that name has closed, and the comment in Subscribe points out that this is the name to pass. The comparison is the dictionary's own, so the name has to match exactly, including case.

Publishing works on a copied list, and I leave that alone. If a publish has already copied its handlers when the client is dropped, those handlers still get that one message. Waiting for running handlers would mean holding up the caller on arbitrary code, and the same thing already happens when a single subscription is disposed mid-publish. I extend the comment at the copy so nobody takes the drop for a barrier. A subscription that arrives just after the drop simply creates a fresh entry, which is what a returning client needs.

The container builds this class through RegisterType, and since the constructor stays as it is, that registration keeps working. The interfaces the class implements are defined elsewhere and I do not touch them, so the new operation lives on the class itself. Whoever handles a closing pipe still has to call it, and if that code only gets the interfaces, the operation has to be exposed there as a follow-up. Probably that is the connection handling in the server, but it is a separate decision.

A test should subscribe two handlers under user-a and one under user-b, drop user-a, and expect a return of 2, an unnamed publish reaching only user-b's handler, and a named publish to user-a reaching nobody. A second case should drop a client that holds the only handler for a type and then dispose that subscription, expecting no exception. A third should resubscribe under the dropped name, dispose the old subscription, and check that the new handler still receives messages. Dropping an unknown name should return 0.

@@ -4,6 +4,9 @@
  * name reaches every handler for the type, while the overload with a client name reaches only that
  * client's handlers. One lock guards both dictionaries, and publishing works on a copied handler
  * list. Disposing a subscription removes its handler from both maps and prunes empty entries.
+ * UnsubscribeClient does the same at once for every handler filed under one client name, for a
+ * client that went away without disposing its subscriptions. Disposing one of those subscriptions
+ * afterwards does nothing.
  */
 using DesktopClient.Ipc.Common.Messaging;
 using DesktopClient.Shared.Services;
@@ -19,7 +22,8 @@
     private readonly Dictionary<Type, List<Action<object>>> _subscriptions = [];
     /// <summary>
     /// The same handlers grouped by client user name, then by message type; each handler sits in
-    /// both maps.
+    /// both maps. A client whose last handler is gone has no entry here, and the same holds for a
+    /// type without handlers in either map.
     /// </summary>
     private readonly Dictionary<string, Dictionary<Type, List<Action<object>>>> _clientName2Type2Subscriptions = [];
     private readonly ILogger _logger;
@@ -42,7 +46,8 @@
             }
 
             // Copied under the lock so subscriptions added or disposed while handlers run cannot
-            // change the list being iterated.
+            // change the list being iterated. A handler taken out after the copy, alone or with its
+            // whole client, still gets this message.
             handlers = actions.ToList();
         }
 
@@ -97,7 +102,8 @@
     public IDisposable Subscribe<T>(Action<T> handler)
     {
         // Relies on Context.Current having been set by the pipe read loop for the message being
-        // handled; the handler is filed under that user name.
+        // handled; the handler is filed under that user name, which is also the name to pass to
+        // UnsubscribeClient.
         var clientName = Context.Current.UserName;
         var type = typeof (T);
         var subscription = Subscription.Create(handler, Guid.NewGuid().ToString());
@@ -136,41 +142,89 @@
         return subscription;
     }
 
+    /// <summary>
+    /// Removes every handler filed under the given client name, for a client that went away without
+    /// disposing its subscriptions. Handlers of other clients stay.
+    /// </summary>
+    /// <remarks>
+    /// Connections of the same user share one name and therefore one set of handlers, so call this
+    /// once the last of them has closed. A later subscription under the name is filed as usual.
+    /// </remarks>
+    /// <param name="clientName">The user name the handlers were filed under.</param>
+    /// <returns>The number of handlers removed; zero when the client has none.</returns>
+    public int UnsubscribeClient(string clientName)
+    {
+        var removedCount = 0;
+
+        lock (_lock)
+        {
+            // The client's whole entry goes first, which leaves only the shared map to clean up.
+            if (!_clientName2Type2Subscriptions.Remove(clientName, out var type2Subscriptions))
+            {
+                return removedCount;
+            }
+
+            foreach (var pair in type2Subscriptions)
+            {
+                foreach (var handler in pair.Value)
+                {
+                    if (RemoveHandler(_subscriptions, pair.Key, handler))
+                    {
+                        removedCount++;
+                    }
+                }
+            }
+        }
+
+        return removedCount;
+    }
+
     private void OnSubscriptionDisposed(object? sender, EventArgs e)
     {
         var subscription = (sender as Subscription)!;
 
         lock (_lock)
         {
-            _subscriptions[subscription.Type]
-                .Remove(subscription.Handler);
-
-            if (_subscriptions[subscription.Type].Count == 0)
-            {
-                _subscriptions.Remove(subscription.Type);
+            // UnsubscribeClient may have taken the handler out already. It clears both maps under
+            // the same lock, so nothing is left to do in that case.
+            if (!RemoveHandler(_subscriptions, subscription.Type, subscription.Handler))
+            {
+                return;
             }
 
             // The handler is removed from every client's list for the type wherever it is found.
             // The dictionary is copied first because entries may be removed during the loop.
             foreach (var pair in _clientName2Type2Subscriptions.ToList())
             {
-                if (!pair.Value.TryGetValue(subscription.Type, out var clientSubscriptions))
-                {
-                    continue;
-                }
-
-                clientSubscriptions.Remove(subscription.Handler);
-
-                if (clientSubscriptions.Count == 0)
-                {
-                    pair.Value.Remove(subscription.Type);
-                }
-
-                if (pair.Value.Count == 0)
+                if (RemoveHandler(pair.Value, subscription.Type, subscription.Handler)
+                    && pair.Value.Count == 0)
                 {
                     _clientName2Type2Subscriptions.Remove(pair.Key);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Takes one handler out of a map and drops the type's entry once its list is empty. Must be
+    /// called with the lock held.
+    /// </summary>
+    /// <returns>False when the map does not hold the handler for the type.</returns>
+    private static bool RemoveHandler(
+        Dictionary<Type, List<Action<object>>> type2Subscriptions,
+        Type type,
+        Action<object> handler)
+    {
+        if (!type2Subscriptions.TryGetValue(type, out var handlers) || !handlers.Remove(handler))
+        {
+            return false;
+        }
+
+        if (handlers.Count == 0)
+        {
+            type2Subscriptions.Remove(type);
+        }
+
+        return true;
+    }
 }
